The Leavers analytics silently drop data in two situations. When the app is paused in a scene the code does not list, no "LevelLeavers" value is sent at all. In the game scene, a mode value other than 0, 1 or 2 also sends no "LevelLeavers" value. For such a mode, a lost round still counts as a bad leave, so the "Other(GOOD)" fallback is suppressed, yet no "BadLeavers" event goes out either. Every pause should report where the player left, and every lost round should be reported, with unlisted scenes and modes identified rather than dropped.

The first weak spot is the scene chain. It compares the active scene's name against "Level Menu", "Bazar", "welvobex" and "Whack The Mole", and each match sends one "Leavers" event with a "LevelLeavers" value. The comment above the chain states the consequence: a scene that is not matched sends no LevelLeavers event, and only the BadLeavers checks that follow run. The component is attached from more than one scene's setup code, and any scene added later is invisible in this report. The dashboard then shows fewer LevelLeavers values than pauses, with no indication of where the missing ones came from.

The second weak spot is the mode label inside the game scene. Outside the two tutorial levels, the code works out `endMode` ("losing", "winning" or "not ending") and then branches on `LevelManager.InGemorCrystalMode`. The values 0f, 1f and 2f each send an event labelled "Normal Mode", "Time Attack Mode" or "Challenge Mode". The comment says plainly that any other value sends nothing. A fourth mode, or a stray value left in that static, makes the pause vanish from LevelLeavers.

The third weak spot is the worst, because it is inconsistent rather than just incomplete. The BadLeavers block for a lost round repeats the losing test, `GameEngine.GameOver == true && HUDManager.SCORE < LevelManager.Star1Score`. It then branches on the same three mode values to send "After Lost in Level N ... Mode", but sets `isBadLeaver = true` after the branch whatever the mode. Its own comment admits that the flag is set even for a mode that sends no event. For an unlisted mode, a lost round therefore suppresses "Other(GOOD)" and sends nothing in its place. The pause is counted neither as good nor as bad.

What I want is simple to state: every pause sends exactly one LevelLeavers value, and every lost round in the game scene sends one "After Lost" BadLeavers value. Nothing already reported should change, because dashboards and funnels are certainly keyed on the existing strings. The known scenes must keep "Level Menu", "Bazar Menu" and "Cyvatra Intro Menu". The tutorials must keep "Tutorial 1" and "Tutorial 2". The three known modes must produce exactly the same text as today.

The mode branching is written out twice, once per event kind, with the same three comparisons and the same three labels. Adding an unknown-mode case in both places would mean a fourth copy-pasted branch twice over, and the two could drift. I prefer one small private method, `ModeLabel()`, which returns "Normal Mode", "Time Attack Mode" or "Challenge Mode" for 0f, 1f and 2f and otherwise "Mode " followed by the value. Both events then build their string from it. The LevelLeavers call becomes "Level " + level + " " + ModeLabel() + " " + endMode. That is character for character what the old literals produced: the old literals were " Normal Mode " and so on, with a space on each side, and the new expression supplies those spaces explicitly. The After Lost call becomes "After Lost in Level " + level + " " + ModeLabel(). Again, the old literals began with a space and ended after "Mode", so the text matches.

I considered an alternative: keep the if/else chains and add an `else` to each that sends a generic "Unknown Mode". That keeps the code shape, but it throws away the one piece of information that would tell someone what the unknown mode actually is. Reporting the number costs nothing and makes the value actionable. The helper also removes the duplicated comparisons, which is why that block shrinks instead of growing.

For unlisted scenes, the natural fix is a final `else` on the scene chain. `scene` is already held in a local from `SceneManager.GetActiveScene()`, so the branch can use `scene.name` directly. I do not want the raw name alone as the value. A name like "Level Menu" is already a reported label, and a future scene could collide with one of the hand-written labels. Prefixing it as "Other Scene " + scene.name keeps these values recognisably separate in the report. For example, if the app were paused in a scene named Credits, the present code sends no LevelLeavers event. The new code sends "Other Scene Credits". The BadLeavers checks after it behave exactly as before.

The game scene example shows both paths. Take level 7 in mode 1 after a won round. The present code reaches the `== 1f` branch and sends "Level 7 Time Attack Mode winning". The new code gets "Time Attack Mode" from `ModeLabel()` and sends the same string. Now take level 7 in mode 3 after a lost round, with a score under `Star1Score`. The present code computes `endMode` as "losing" and then matches none of the three branches, so no LevelLeavers event is sent. Next, the BadLeavers block matches the losing test, again matches no mode branch and sends nothing, but still sets `isBadLeaver`, so "Other(GOOD)" is also skipped. The new code sends "Level 7 Mode 3 losing" as the LevelLeavers value and "After Lost in Level 7 Mode 3" as a BadLeavers value.

One edge case is the way the mode prints. `InGemorCrystalMode` is compared against float literals, so it is probably a float, and string concatenation gives "3" for 3f. A fractional value would print with the current culture's decimal separator. That is acceptable for a diagnostic label: it only appears for values that are unlisted anyway. The level number is concatenated the same way in the existing strings, so the new text is consistent with them.

Ordering and counts stay as they are for every case that already reported. LevelLeavers is still sent first, from the same chain. The Hammer and BlackHole checks come next and are untouched. The lost-round check follows, and "Other(GOOD)" still comes last, only when `isBadLeaver` is false. The only change in event count is where nothing was sent before: one extra LevelLeavers event for an unlisted scene or mode, and one extra BadLeavers event for a lost round in an unlisted mode. `isBadLeaver` is still set in exactly the same situations, so the good/bad split does not move. The tutorial branch is unaffected: it is chosen by `CurrentLevelPlaying` before the mode is ever looked at. A lost tutorial round still goes through the same After Lost path, now labelled by the helper, with the same text for modes 0 to 2.

Several comments become false and need rewriting. The file header should say that unlisted scenes are reported by name and unlisted modes by number. The comment above the scene chain should no longer claim that an unmatched scene sends nothing. The mode comment in the game branch should describe the numbered fallback and keep the worked example, adding one for an unlisted mode. The comment on the lost-round block currently says that the flag can be set without an event. It should now say that every mode sends one, named as in the LevelLeavers label. The helper gets a short comment of its own.

Nothing outside the class relies on the changed lines. The component is only added by type in the scene setup code, and no public member is renamed or removed. `PausedDuringHammerRecover` and the pause handler are left alone, because this task concerns only what gets labelled, not when reporting happens.

A test should pin down the exact strings: mode 0, 1 and 2 in each of the three round states must produce the same LevelLeavers and After Lost text as now. An out-of-range mode must produce "Mode N" in both events. An unlisted scene must produce "Other Scene " plus its name. A further check should confirm that a lost round in an unlisted mode sends its After Lost event and no "Other(GOOD)".

@@ -1,6 +1,7 @@
 /*
  * Sends Unity Analytics "Leavers" events each time the app is paused. A "LevelLeavers" value names
- * the scene or, in the game scene, the level, mode and round state. Then one "BadLeavers" value
+ * the scene or, in the game scene, the level, mode and round state; a scene with no label of its own
+ * is reported by its name, and a mode with no label by its number. Then one "BadLeavers" value
  * goes out per matching condition read from PlayerPrefs and the game's static state, with
  * "Other(GOOD)" only when none matched.
  */
@@ -35,8 +36,8 @@
 		string endMode;
 
 		Scene scene = SceneManager.GetActiveScene();
-		// A scene not matched by this chain sends no LevelLeavers event, though the BadLeavers
-		// checks below still run.
+		// A scene not matched by this chain is reported by its own name, so every pause sends one
+		// LevelLeavers event before the BadLeavers checks below.
 		if (scene.name == "Level Menu") {
 			
 			Analytics.CustomEvent("Leavers", new Dictionary<string, object>
@@ -90,27 +91,22 @@
 					endMode = "not ending";
 				}
 
-				// Mode values 0, 1 and 2 get labels and any other value sends nothing. For
-				// example, level 7 in mode 1 after a won round reports "Level 7 Time Attack Mode
-				// winning".
-				if(LevelManager.InGemorCrystalMode == 0f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"LevelLeavers", "Level " + LevelManager.CurrentLevelPlaying + " Normal Mode " + endMode},
-						});
-				}else if(LevelManager.InGemorCrystalMode == 1f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"LevelLeavers", "Level " + LevelManager.CurrentLevelPlaying + " Time Attack Mode " + endMode},
-						});
-				}else if(LevelManager.InGemorCrystalMode == 2f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"LevelLeavers", "Level " + LevelManager.CurrentLevelPlaying + " Challenge Mode " + endMode},
-						});
-				}
+				// Modes 0, 1 and 2 keep their labels and any other value is named by its number.
+				// For example, level 7 in mode 1 after a won round reports "Level 7 Time Attack
+				// Mode winning", and level 7 in mode 3 reports "Level 7 Mode 3 winning".
+				Analytics.CustomEvent("Leavers", new Dictionary<string, object>
+					{
+						{"LevelLeavers", "Level " + LevelManager.CurrentLevelPlaying + " " + ModeLabel() + " " + endMode},
+					});
 
 			}
+		}else{
+
+			Analytics.CustomEvent("Leavers", new Dictionary<string, object>
+				{
+					{"LevelLeavers", ("Other Scene " + scene.name)},
+				});
+
 		}
 
 
@@ -145,26 +141,14 @@
 			isBadLeaver = true;
 		}
 
-		// Repeats the losing test used for the label above; the flag is set for any mode value,
-		// even one that sends no event.
+		// Repeats the losing test used for the label above; every mode value sends an event,
+		// named the same way as in the LevelLeavers label.
 		if(SceneManager.GetActiveScene().name == "Whack The Mole"){
 			if(GameEngine.GameOver == true && HUDManager.SCORE < LevelManager.Star1Score){
-				if(LevelManager.InGemorCrystalMode == 0f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"BadLeavers", ("After Lost in Level " + LevelManager.CurrentLevelPlaying + " Normal Mode")},
-						});
-				}else if(LevelManager.InGemorCrystalMode == 1f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"BadLeavers", ("After Lost in Level " + LevelManager.CurrentLevelPlaying + " Time Attack Mode")},
-						});
-				}else if(LevelManager.InGemorCrystalMode == 2f){
-					Analytics.CustomEvent("Leavers", new Dictionary<string, object>
-						{
-							{"BadLeavers", ("After Lost in Level " + LevelManager.CurrentLevelPlaying + " Challenge Mode")},
-						});
-				}
+				Analytics.CustomEvent("Leavers", new Dictionary<string, object>
+					{
+						{"BadLeavers", ("After Lost in Level " + LevelManager.CurrentLevelPlaying + " " + ModeLabel())},
+					});
 				isBadLeaver = true;
 			}
 		}
@@ -176,5 +160,20 @@
 				});
 		}
 	}
+
+	// Names the current mode for the Leavers values. Values 0, 1 and 2 keep their labels; any
+	// other value is reported by its number so the event is still sent.
+	string ModeLabel(){
+
+		if(LevelManager.InGemorCrystalMode == 0f){
+			return "Normal Mode";
+		}else if(LevelManager.InGemorCrystalMode == 1f){
+			return "Time Attack Mode";
+		}else if(LevelManager.InGemorCrystalMode == 2f){
+			return "Challenge Mode";
+		}
+
+		return "Mode " + LevelManager.InGemorCrystalMode;
+	}
 		
 }
